A data series keeps its raw logger bytes and their byte count in two separate columns, and nothing in the entity keeps them in step. Code that stores or extends a download has to remember to set the count by hand. If it forgets, the saved row claims a length that does not match its data, and a loaded row cannot easily be checked for that. I want the entity itself to offer a safe way to replace or extend the logger data with the count always correct, and a way to ask whether a series' stored count agrees with its bytes.

Today the series maps `LoggerData` as a plain byte array on the `logger_data` column and `DataLength` as a plain int on `data_length`. Both are auto-properties. The summary on `LoggerData` says outright that nothing ties the two together. So any code that assigns new bytes must also assign the count, or the row is written with a stale or zero length. The header comment notes that `SetFieldWorkIsDone` writes series back with `UpdateAll`. A series that was loaded with a mismatched count would therefore be persisted again unchanged. The entity offers no help at all.

Here is a concrete case. A series is built with `LoggerData` set to a 4-byte array and `DataLength` left at its default of 0. Under the present lines the row stores 4 bytes with a length of 0. Nothing on the object shows the disagreement without comparing the two fields by hand. The same happens when a later download is tacked on. The caller concatenates arrays and must also recompute the length. If it does not, a 4-byte series extended by 3 bytes holds 7 bytes but still says 4.

What I want is for the entity to own that rule, because the invariant belongs to this class's data and not to whoever touches it. I'll add a `SetLoggerData` method that assigns the array and sets `DataLength` from it in one step. I'll also add an `AppendLoggerData` method that concatenates new bytes onto the existing ones and updates the count. With the same example, `SetLoggerData` on 4 bytes leaves `DataLength` at 4. Appending 3 bytes then yields a 7-byte array and `DataLength` of 7.

I also want a read-only check, `HasConsistentDataLength`, that compares `DataLength` with the actual byte count. This helps code that loads older rows and wants to detect the mismatch the old habit could have produced. For the 4-bytes-with-length-0 row it returns false. After `SetLoggerData` it returns true.

One design alternative the code suggests is to turn `LoggerData` into a property with a backing field whose setter also writes `DataLength`. I'm rejecting that. SQLite sets mapped properties while it loads a row, and the order in which `logger_data` and `data_length` are assigned would then decide which value wins. A row whose stored length disagrees with its blob would be silently "corrected" in memory on every read. That would hide exactly the inconsistency the new check is meant to reveal. It would also change what a plain assignment does for every existing caller. Keeping both columns as ordinary auto-properties leaves loading and direct assignment behaving exactly as now, and adds an opt-in path that is correct by construction.

The new check must not become a column. I mark it `[Ignore]`, like `Logger` and `DataFile`, so the table mapping and stored format stay as they are. It only has a getter. Even so, the attribute makes the intent explicit and keeps the ORM from trying to map it. The two new members are methods, and SQLite does not map methods, so they need no attribute.

Several edge cases need settling. Null counts as zero bytes everywhere. `SetLoggerData(null)` clears the array and sets `DataLength` to 0, and `HasConsistentDataLength` treats a null `LoggerData` as length 0. So a fresh series with neither field set reports consistent. Appending null or an empty array adds nothing. It still brings `DataLength` in line with whatever bytes are there. That is a cheap way to repair a loaded row without re-supplying the data, and it is documented in the method summary.

Appending to a series with no existing data takes a copy of the supplied array rather than storing the caller's reference. Otherwise the series would share a buffer the caller may reuse. In the general case a new array of the combined length is allocated and both parts are copied in with `Buffer.BlockCopy`, which is in `System`, already imported. Using `SetLoggerData` as the single place that assigns both fields keeps the rule in one spot.

Existing behaviour stays the same. Nobody has to call the new methods. Assigning `LoggerData` or `DataLength` directly works exactly as today, loads are untouched, and the `[Column]` names and attributes are unchanged. `Location.LastDataSeries` and `Parameter`'s foreign key to `DataSeries` don't touch these members, so they compile and behave as before.

Some comments become false and need mending. The summary on `LoggerData` says nothing here ties the count to the array. That is no longer true once the methods exist, so I'll reword it: direct assignment still leaves `DataLength` alone, while the two methods update both. I'll give `DataLength` its own summary saying it is kept equal to the byte count by those methods. The file's header comment describes what the class maps and handles, so it gains a sentence on the new helpers and the check.

A test should pin down a few things. `SetLoggerData` with a 4-byte array gives `DataLength` 4 and a consistent state. `SetLoggerData(null)` gives a null array and 0. Appending 3 bytes to 4 gives 7 bytes in the right order and `DataLength` 7. Appending to an empty series does not alias the caller's array: changing the source afterwards must not change the series. Appending null to a row with 4 bytes and `DataLength` 0 fixes the count to 4. Finally, a series with 4 bytes and `DataLength` 0 reports inconsistent until one of the methods runs.

I'm deliberately not touching the sample-rate trio, which has the same kind of drift. Composing the `SampleRate` text would mean inventing its format, and that text is stored data other code probably parses. The logger bytes have an unambiguous rule, since the count is just the array length, so that is the one this entity can safely enforce.

@@ -4,6 +4,8 @@
  * Parameters are handled by SQLiteNetExtensions with every cascade operation. Logger and DataFile
  * are ignored by SQLite and exist only in memory. ProjectRepository.SetFieldWorkIsDone sets
  * FieldWorkIsDone on each location's last series and writes it back with UpdateAll.
+ * SetLoggerData and AppendLoggerData change the raw logger bytes and DataLength together;
+ * HasConsistentDataLength reports whether a series' stored count matches its bytes.
  */
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -87,14 +89,32 @@
         public bool ShowLegend { get; set; }
 
         /// <summary>
-        /// DataLength is a separate column, and nothing here ties it to the length of this byte
-        /// array.
+        /// DataLength is a separate column. Assigning this array directly leaves DataLength as it
+        /// was; SetLoggerData and AppendLoggerData update both together.
         /// </summary>
         [Column("logger_data")]
         public byte[] LoggerData { get; set; }
 
+        /// <summary>
+        /// Number of bytes in LoggerData. Kept equal to that count by SetLoggerData and
+        /// AppendLoggerData, but not by direct assignment of either property.
+        /// </summary>
         [Column("data_length")]
         public int DataLength { get; set; }
+
+        /// <summary>
+        /// True when DataLength matches the number of bytes in LoggerData; a missing array counts
+        /// as zero bytes. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasConsistentDataLength
+        {
+            get
+            {
+                var actualLength = LoggerData == null ? 0 : LoggerData.Length;
+                return DataLength == actualLength;
+            }
+        }
 
         [Column("compensation_type")]
         public int CompensationType { get; set; }
@@ -137,5 +157,39 @@
 
         [Ignore]
         public DataFile DataFile { get; set; }
+
+        /// <summary>
+        /// Replaces the raw logger bytes and sets DataLength to their count. Passing null clears
+        /// the data and sets DataLength to 0.
+        /// </summary>
+        public void SetLoggerData(byte[] data)
+        {
+            LoggerData = data;
+            DataLength = data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Appends bytes to the existing logger data and updates DataLength. A null or empty array
+        /// leaves the data unchanged but still brings DataLength in line with it.
+        /// </summary>
+        public void AppendLoggerData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                DataLength = LoggerData == null ? 0 : LoggerData.Length;
+                return;
+            }
+
+            if (LoggerData == null || LoggerData.Length == 0)
+            {
+                SetLoggerData((byte[])data.Clone());
+                return;
+            }
+
+            var combined = new byte[LoggerData.Length + data.Length];
+            Buffer.BlockCopy(LoggerData, 0, combined, 0, LoggerData.Length);
+            Buffer.BlockCopy(data, 0, combined, LoggerData.Length, data.Length);
+            SetLoggerData(combined);
+        }
     }
 }
